When an item has more element combinations with values than the snapshot keeps, the warning only says that values were truncated. It should also say how many were left out, and should not appear when only blank combinations follow, so readers can judge the loss.

BuildItemValues keeps up to MaxValueCombosPerItem combinations, which the comment above it gives as 512. At the next combination for which HasMultipleInputValues is true, it adds the "values truncated" warning and breaks. Because the loop stops there, nothing knows how many more combinations hold values, so losing one and losing thousands read the same. The cap test also runs before the values are fetched, so the combination that triggers the warning may be entirely blank, and the all-empty check would have dropped it anyway.

Both problems come from that ordering, so I move the cap test below the all-empty check and count there instead of breaking. After the loop, one warning is added if the count is above zero. Working out the number from the sizes of the dimensions would be cheaper, but it would include combinations without their own input values and blank ones, so the figure would overstate the loss. I keep the existing warning wording as the start of the new text, in case something matches on it.

With 600 qualifying combinations on an item named Sales, the present text is "item 'Sales': element combinations exceed 512; values truncated". The new text is the same followed by ", 88 combination(s) left out", and the same first 512 are returned. With 512 non-blank combinations followed by one whose values are all empty, the present code warns although nothing is lost, while the new code adds no warning.

The price is that the loop now visits every combination and calls GetMultipleInputValues beyond the cap, so a very large item takes longer, and a failing call or cast on a late combination would now surface. I accept that because the count has to be exact, and the result list stays bounded as before. The summary's example says that the loop stops, so it has to change too. A test should pin down exactly 512 non-blank combinations, the same with a blank one after them, and 600 giving a single warning with 88.

@@ -346,21 +346,16 @@
         /// <summary>
         /// Walks every element combination but keeps only those that hold their own input values
         /// and have at least one non-empty formatted value. Example: with 600 qualifying
-        /// combinations, the first 512 are kept, then a single warning is added and the loop stops.
+        /// combinations, the first 512 are kept and a single warning says that 88 are left out.
         /// </summary>
         private static List<ItemValueDto> BuildItemValues(IEquationNode node, List<string> warnings)
         {
             var values = new List<ItemValueDto>();
+            int leftOut = 0;
             foreach (var combo in node.Dimensions.AllCombinations())
             {
                 if (node.HasMultipleInputValues(combo))
                 {
-                    if (values.Count >= MaxValueCombosPerItem)
-                    {
-                        warnings.Add("item '" + node.Name + "': element combinations exceed " + MaxValueCombosPerItem + "; values truncated");
-                        break;
-                    }
-
                     // The cast expects the engine to return an object array for any combination
                     // that reports multiple input values.
                     var raw = (object[])node.GetMultipleInputValues(combo);
@@ -369,11 +364,25 @@
                     // up the cap.
                     if (vals.All(string.IsNullOrEmpty)) continue;
 
+                    // Past the cap, combinations are only counted, so that the warning can say
+                    // how many are missing.
+                    if (values.Count >= MaxValueCombosPerItem)
+                    {
+                        leftOut++;
+                        continue;
+                    }
+
                     var elements = new List<string>();
                     foreach (var e in combo) elements.Add(e.Name);
 
                     values.Add(new ItemValueDto { Elements = elements, Values = vals });
                 }
+            }
+
+            if (leftOut > 0)
+            {
+                warnings.Add("item '" + node.Name + "': element combinations exceed " + MaxValueCombosPerItem + "; values truncated, "
+                    + leftOut + " combination(s) left out");
             }
             return values;
         }
